Random newcomers always get a difficulty drawn from the full range, so every caller that creates a customer without naming one gets the same spread, from completely easy-going to as demanding as possible. Game code that wants, say, only mild customers early on or only tough ones in a harder mode has to build the whole identity by hand just to control difficulty. Random customers should be creatable with a chosen difficulty range while keeping the random gender, name and look. The existing two-argument form should behave exactly as it does today.

The random path works like this: the public constructor taking a CustomerType and a horse count draws a gender once, then chains to a private constructor. That constructor passes the gender to the base for the name and the look, and then calls do_SetCustomer with a difficulty of UnityEngine.Random.Range(0, 1001). The bounds are fixed literals, so the only way to get a random customer with a narrower difficulty is to use the explicit constructor, which also means supplying a name, a gender and a prefab key yourself.

I want a second public constructor that takes a minimum and a maximum difficulty as Percentage values, matching the type the explicit constructor already uses for difficulty. The existing two-argument constructor then becomes the case of the full range, 0 to 1000 points. Both chain to the private constructor, which now receives the two bounds in points as well as the gender. The gender stays the last argument and is still drawn once in the public constructor, so the name and the look keep agreeing.

I considered letting callers pass a ready-made difficulty and setting it after the random constructor runs. That would need a setter for a field that today only do_SetCustomer touches. It would also leave range handling to every caller. Passing bounds keeps the random draw in one place.

The drawing moves into a small static helper next to get_CharacterType. It clamps both bounds to 0 to 1000, the same limits do_SetCustomer enforces. If the minimum is above the maximum it swaps them instead of throwing, because a reversed range has an obvious meaning. It then draws Range(min, max + 1). The existing comment already notes that the int overload of Range excludes its maximum. The plus one keeps the maximum reachable, so both bounds are included, which is what the new constructor's summary promises. do_SetCustomer still clamps afterwards. That is now redundant on this path but harmless, and the explicit constructor still relies on it.

For the existing callers nothing changes. CustomerManager creates newcomers with new CustomerData(customerType, horseCount), and the game simulation uses new CustomerData(CustomerType.Rider, 0). Both still resolve to the two-argument constructor. It chains with bounds 0 and 1000, and the helper draws Range(0, 1001), which is exactly the call made today. The order of random calls is also the same: gender first, then name and look in the base initializer, then the difficulty in the body. So a seeded run should produce the same customers as before.

A few examples. With a minimum of 200 points and a maximum of 400, today there is no way to ask for this and the draw is anywhere in 0 to 1000. Under the new constructor the draw is Range(200, 401), so the value lies between 200 and 400 inclusive. With 800 and 300 the bounds are swapped and the draw is Range(300, 801). With 1200 and -50 they clamp to 1000 and 0, swap to 0 and 1000, and the result is the full range again. Equal bounds such as 500 and 500 give Range(500, 501), which is always 500, a convenient way to pin difficulty while keeping the random identity.

Overload resolution needs a check. The new public constructor has four parameters: the type, an int and two Percentage values. The private one has five and ends with a Gender. No existing constructor takes four arguments, so neither the explicit six-argument constructor nor the parameterless one can become ambiguous. I am assuming PointsValue is an int. The existing code builds a Percentage from an int and talks about points, so this is probably right.

The file's header comment lists what the random constructors draw, so it gets a sentence about the optional range. Tests should pin four things. A fixed minimum equal to the maximum always yields that exact PointsValue. A reversed range gives values between the two bounds. Out-of-range bounds never produce a difficulty outside 0 to 1000. The two-argument constructor still produces difficulties across the whole range.

@@ -2,7 +2,8 @@
  * Holds one customer's state in savable fields, each under its own key, on top of the identity
  * kept by CharacterData. The parameterless constructor leaves every field at its savable default.
  * The other public constructors either take an explicit identity or draw a random gender, name,
- * look and difficulty. HorseCount is how many horses the customer brings, while horseIDs holds
+ * look and difficulty; a random customer's difficulty can be limited to a range of points.
+ * HorseCount is how many horses the customer brings, while horseIDs holds
  * only those already placed, so it can be shorter. The joined day and strikes are changed from
  * outside through the contract methods.
  */
@@ -46,17 +47,21 @@
         /// A random newcomer of the given type: random gender, look, name and difficulty.
         /// </summary>
         public CustomerData(CustomerType customerType, int horseCount)
-            : this(customerType, horseCount, CharacterManager.Get_RandomGender(get_CharacterType(customerType))) { }
+            : this(customerType, horseCount, 0, 1000, CharacterManager.Get_RandomGender(get_CharacterType(customerType))) { }
+        /// <summary>
+        /// A random newcomer whose difficulty is drawn between the two given values, both included.
+        /// Values outside 0 to 1000 points are clamped and a reversed range is swapped.
+        /// </summary>
+        public CustomerData(CustomerType customerType, int horseCount, Percentage minDifficulty, Percentage maxDifficulty)
+            : this(customerType, horseCount, minDifficulty.PointsValue, maxDifficulty.PointsValue, CharacterManager.Get_RandomGender(get_CharacterType(customerType))) { }
         /// <summary>
         /// The gender is drawn once and passed in, so the random name and the random look both use
         /// the same gender.
         /// </summary>
-        private CustomerData(CustomerType customerType, int horseCount, Gender gender)
+        private CustomerData(CustomerType customerType, int horseCount, int minDifficultyPoints, int maxDifficultyPoints, Gender gender)
             : base(IDGenerator.Instance.Get_NewID(), CharacterIdentity.Get_RandomName(gender), gender, CharacterManager.Get_RandomCharacterVariant(get_CharacterType(customerType)))
         {
-            // Range with ints excludes the maximum, so the difficulty is 0 to 1000 points, the
-            // same range the clamp allows.
-            do_SetCustomer(customerType, new Percentage(UnityEngine.Random.Range(0, 1001)), horseCount);
+            do_SetCustomer(customerType, get_RandomDifficulty(minDifficultyPoints, maxDifficultyPoints), horseCount);
         }
 
         public override string Get_DataKey() => dataKey;
@@ -100,6 +105,22 @@
             this.horseCount.value = horseCount;
         }
 
+        private static Percentage get_RandomDifficulty(int minPoints, int maxPoints)
+        {
+            // Both bounds are clamped to the 0 to 1000 points that do_SetCustomer keeps, and a
+            // reversed range is swapped rather than rejected.
+            minPoints = Mathf.Clamp(minPoints, 0, 1000);
+            maxPoints = Mathf.Clamp(maxPoints, 0, 1000);
+            if (minPoints > maxPoints)
+            {
+                int swap = minPoints;
+                minPoints = maxPoints;
+                maxPoints = swap;
+            }
+            // Range with ints excludes the maximum, so one is added to make the maximum reachable.
+            return new Percentage(UnityEngine.Random.Range(minPoints, maxPoints + 1));
+        }
+
         private static CharacterType get_CharacterType(CustomerType customerType)
         {
             // Every type other than Rider gets the pension character type.
